An aircraft snapshot carries velocity and acceleration only as separate axis values, so anyone who needs to know how fast the plane is moving, or how hard it is accelerating overall, has to combine the three components themselves. Let the snapshot report both totals directly, leaving its serialized form unchanged.

The snapshot stores motion per axis: XAcceleration, YAcceleration, ZAcceleration and the matching velocities are plain floats with a protobuf tag and a data contract attribute. Nothing next to them gives the combined figure. With velocities 3, 4 and 12, a caller today gets just those three numbers and must do the square root itself. I want Speed to answer 13 for that snapshot, and TotalAcceleration to answer 3 for accelerations 1, 2 and 2.

I could store the totals as further tagged members, but that would change the encoded data, and a stored total could disagree with its components once one axis is reassigned. Read-only properties worked out on each read avoid both problems. Both contracts here mark members explicitly, so leaving the attributes off keeps the totals out of the serialized output. It also means a copied snapshot needs nothing extra, since its totals follow from its own axis values.

The two totals share the same arithmetic, so one private helper serves both. It takes doubles, because squaring a large float can overflow: 3e19 on a single axis squares to 9e38, beyond what a float holds, and float arithmetic could yield infinity where the right answer is about 3e19. An untouched snapshot gives 0 for both, and a NaN on any axis gives NaN, which seems honest. I claim no particular unit; the result is in whatever unit the axes use. I also avoid a ground speed, because these lines do not say which axis is vertical.

The header comment says every property is serializable, which stops being true, so it has to set the computed totals apart. Callers that receive a position from GetAirplanePositioningFromClosestAirport keep working, since this only adds members. Tests should pin the 3, 4, 12 case, negative components giving the same total, a total that follows a changed axis, and serialized output that contains neither total.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of an aircraft's state: location, altitude, yaw, pitch and bank, a timestamp,
- * velocity and acceleration on three axes, and an array of flight command values. Every property
- * is serializable through both protobuf and data contracts. The copy constructor builds a new
+ * velocity and acceleration on three axes, and an array of flight command values. Every stored
+ * property is serializable through both protobuf and data contracts; the overall speed and
+ * acceleration are computed from the axis values and not serialized. The copy constructor builds a new
  * snapshot from an existing one, while the empty constructor gives serializers and callers a blank
  * instance.
  */
@@ -85,6 +86,21 @@
         [ProtoMember(12)]
         public float ZAcceleration { get; set; }
         /// <summary>
+        /// Length of the velocity vector, in the unit of the axis values; computed, never serialized.
+        /// </summary>
+        public float Speed { get { return Magnitude(XVelocity, YVelocity, ZVelocity); } }
+        /// <summary>
+        /// Length of the acceleration vector, in the unit of the axis values; computed, never serialized.
+        /// </summary>
+        public float TotalAcceleration { get { return Magnitude(XAcceleration, YAcceleration, ZAcceleration); } }
+
+        // Takes doubles so that squaring a large float does not overflow.
+        private static float Magnitude(double x, double y, double z)
+        {
+            return (float)Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
         /// May be null, as the copy constructor allows.
         /// </summary>
         [DataMember]
